When an authentication link is refused, the command still holds the refused request id, or whatever id it held before if the link carries none. When a link is accepted with an id longer than 32 characters, the console item reports the long form although a shorter one is what the command keeps. Anyone reading the command or the console can therefore be misled about which id is in use. After parsing, the request id should be either the accepted, final value or null, and the console should report that same value. Dialogs, error texts and the 32-character cut stay as they are.

Parse uses the public RequestID property as its working variable. The raw argument goes into it first, the check runs on it second, and the cut to 32 characters comes last. At each point in between, the property holds something that is not yet the answer, and two of those intermediate states escape.

The first escape is on refusal. If the argument is present but StringUtils.CorrectString turns it down, Parse returns false with the refused text still in RequestID. If the argument is missing, Parse returns false without touching the property at all, so an id set earlier on the same instance survives. In neither case does the property say that there is no usable id. The second escape is in reporting: the "RequestId" console entry is written before the cut, so it can show a value the command does not keep.

Take a link whose id is the 40 characters 0123456789abcdef0123456789abcdefDEADBEEF, and assume CorrectString accepts it. Today the console entry shows all 40 characters, and RequestID then becomes 0123456789abcdef0123456789abcdef. With the new lines RequestID receives those 32 characters first and the console entry shows exactly them. Now take a value that CorrectString refuses, say "ab?". Today Parse returns false and RequestID is "ab?"; afterwards Parse returns false and RequestID is null. The console error still quotes "ab?", because it is built from the received text and not from the property.

The cure is to keep the received text in a local variable and give the property only a finished value. Parse sets RequestID to null before looking at the URL parameters, reads into receivedID, validates that, and assigns the shortened result once. The existing console entry can then stay where it is, since the property is already final when that line runs. The old cutting block near the end of Parse has nothing left to do and goes away.

A smaller approach would be to move the cut above the console entry and clear the property in each failing branch. That works, but it leaves the property as scratch space, and a third reason for refusal would need its own reminder to clear it. Cutting before validating would also be simple, but it would change what CorrectString is asked to judge, and a long id could then get a different verdict. I keep the check on the full received text so that acceptance is decided exactly as it is now.

Both refusals do the same three things: show a dialog, add an error to the console item, return false. I put that into one private Reject method, which takes the console category, the console message and the dialog text, and keeps the order of dialog first, console second. The texts are untouched, including the "regestId" spelling, because rewording them is a separate matter. The cut moves into ShortenRequestID, and the number 32, which appears in the check and twice in the cut, becomes one constant.

A few edge cases need care. If the parameter value is not a string, the cast gives null, just as today, and that null goes to CorrectString. I have not confirmed what CorrectString answers for null, so the shortening keeps its null-or-empty guard instead of relying on the check. An id of exactly 32 characters passes unchanged, since only a greater length is cut. Code that assigns RequestID by hand and then calls Parse on a link without the argument will now find null; that follows directly from the intended meaning of the property.

Existing use should not suffer. The sign-in page fetches the command from the handler and goes on only when RequestID is neither null nor empty, so null is already a state it copes with, and an accepted id reaches it with the same value as before. The handler creates a new AuthenticationCommand for an incoming command, so a leftover from an earlier parse probably does not arise in that flow, but the type allows it. The class comment should also state the null result and which id is reported.

Tests should pin down four things: an accepted 40-character id gives the same 32 characters in RequestID and in the console entry; an accepted 32-character id comes through whole; a refused id returns false and leaves null; and an instance that parsed a good link and then one without the argument also ends at null. The refusal tests should check that the dialog and console error still appear with their present texts.

@@ -1,7 +1,8 @@
 /*
  * Parses the authentication command, whose only argument is a request id taken from the URL query.
  * Parse resolves the command handler, logs to a console item, and rejects a missing or invalid id
- * with a dialog; otherwise it keeps the id, cut to 32 characters. AddCommand registers the
+ * with a dialog, leaving RequestID null; otherwise it keeps the id, cut to 32 characters, and
+ * reports that same id on the console item. AddCommand registers the
  * instance under COMMAND and then calls the base. It uses _handler, which only Parse sets, so
  * Parse must run first.
  */
@@ -19,6 +20,8 @@
         public const string COMMAND = "authentication-oauth";
         public override string Command => COMMAND;
         private const string REQUESTID_ARG = "requestid";
+        private const int REQUESTID_LENGTH = 32;
+        // Null unless the last Parse accepted an id; then the id in its final, shortened form.
         public string RequestID { get; set; }
         protected PlayerCommandHandler _handler;
 
@@ -28,34 +31,27 @@
             Utils.Log("Read AuthenticationCommand");
             ConsoleItem consoleItem = PlayerCommandHandler.CreateConsoleItem(uri);
 
-            if (Utils.GetURLParameters(uri).TryGetValue(REQUESTID_ARG, out object argValue))
+            // Only an accepted id may end up in RequestID.
+            RequestID = null;
+
+            if (!Utils.GetURLParameters(uri).TryGetValue(REQUESTID_ARG, out object argValue))
             {
-                RequestID = argValue as string;
-            }
-            else
-            {
-                UIDialog.ShowNotLoc(Loc.Format("URLScheme_missingArgument", uri.ToString(), REQUESTID_ARG));
-                consoleItem.Add(ELogType.Error, "Parsing", "Command is missing a regestId value");
-                return false;
+                return Reject(consoleItem, "Parsing", "Command is missing a regestId value",
+                    Loc.Format("URLScheme_missingArgument", uri.ToString(), REQUESTID_ARG));
             }
 
-            if (!StringUtils.CorrectString(RequestID, 32))
+            string receivedID = argValue as string;
+            if (!StringUtils.CorrectString(receivedID, REQUESTID_LENGTH))
             {
-                UIDialog.ShowNotLoc(Loc.Format("URLScheme_AuthWrongRequestID", uri.ToString()));
-                consoleItem.Add(ELogType.Error, "Invalid", "Invalid regestId value : " + RequestID);
-                return false;
+                return Reject(consoleItem, "Invalid", "Invalid regestId value : " + receivedID,
+                    Loc.Format("URLScheme_AuthWrongRequestID", uri.ToString()));
             }
+
+            RequestID = ShortenRequestID(receivedID);
 
             consoleItem.Add(ELogType.Info, "RequestId", RequestID);
 
             Utils.Log("Execute AuthenticationCommand");
-            // Keeps at most the first 32 characters: a 40-character id becomes its first 32, and
-            // shorter ids pass unchanged.
-            if (!string.IsNullOrEmpty(RequestID) && RequestID.Length > 32)
-            {
-                RequestID = RequestID.Substring(0, 32);
-            }
-
             return true;
         }
 
@@ -73,5 +69,25 @@
             _handler.AddCommand(COMMAND, this);
             base.AddCommand();
         }
+
+        // Shows the dialog, records the error on the console item and returns Parse's failure result.
+        private static bool Reject(ConsoleItem consoleItem, string category, string message, string dialogText)
+        {
+            UIDialog.ShowNotLoc(dialogText);
+            consoleItem.Add(ELogType.Error, category, message);
+            return false;
+        }
+
+        // Keeps at most the first 32 characters: a 40-character id becomes its first 32, and
+        // shorter ids pass unchanged.
+        private static string ShortenRequestID(string requestID)
+        {
+            if (!string.IsNullOrEmpty(requestID) && requestID.Length > REQUESTID_LENGTH)
+            {
+                return requestID.Substring(0, REQUESTID_LENGTH);
+            }
+
+            return requestID;
+        }
     }
 }
